The date box in the prompt dialog is prefilled with today's date, but anything typed over it is saved exactly as typed. The date then goes into the kit's CSV line. A mistyped or impossible date such as "31-02-2024" is accepted silently, and dates entered as "5/3/2024" or "2024-03-05" end up in a different shape from the prefilled one.

The dialog should read common day-month-year forms, plus ISO and eight-digit compact dates, and store them all in the prefilled shape. It should refuse a non-blank date it cannot read, and show which date is wrong while the user is typing. A blank date should still be allowed.

Today the constructor fills `dateTextBox` with `DateTime.Now.ToString("dd-MM-yyyy")`. Its own comment says the box stays editable and its text is never checked. `SaveData` only tests `ReferenceTextBox` and `PONumberTextBox` with `string.IsNullOrWhiteSpace`. If both pass, it copies `dateTextBox.Text` straight into `ChosenDate`. The date field can therefore hold anything, and the program writes `ChosenDate` into the kit's CSV line between the user and the note. Nothing stands between a slip of the keyboard and the saved file.

Two kinds of harm follow from that. An invalid value like "31-02-2024" or "next week" is stored as if it were a date. A valid date typed the way many people type dates, "5/3/2024" for example, is stored in a different shape from the prefilled "05-03-2024". Anything that later reads those CSV lines sees mixed formats. So the feature is twofold: read the reasonable forms and rewrite them into the one shape the constructor already uses, and refuse non-blank text that is not a date at all.

I keep the shape the constructor produces as the single target and give it a name, `DateFormat`, with the value "dd-MM-yyyy". The constructor then calls `DateTime.Now.ToString(DateFormat)`. That is the same string and the same current-culture call as before, so the prefilled text does not change. Next to it sits a small table of accepted input forms: "d-M-yyyy", "d/M/yyyy", "d.M.yyyy", "yyyy-M-d" and "ddMMyyyy". The single-letter day and month tokens read one or two digits, so "05-03-2024" still matches "d-M-yyyy". The ISO form and the eight-digit form cover pasted dates and number-pad entry. I leave out two-digit years on purpose, because the message asks for a four-digit year.

One private static helper, `TryNormaliseDate`, holds the parsing. It trims the text and calls `DateTime.TryParseExact` with the table, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. On success it hands back `parsed.ToString(DateFormat, CultureInfo.InvariantCulture)` and true. On failure it hands the original text back unchanged and returns false. Using the invariant culture matters for "d/M/yyyy", because '/' in a format string is the culture's date separator; with the invariant culture it is a plain slash. The hyphen and dot are literals either way. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

`SaveData` is the place where the rule must hold, since both the Save button and Enter in the note box reach it through `PromptSaveButton_Click`. I leave the reference and PO check first and its error text exactly as it is. So an empty reference still produces "Error: Reference and/or PO number are null or whitespace" no matter what the date holds. Inside that branch, before any property is assigned, the new code reads the date. If it is non-blank and `TryNormaliseDate` fails, it shows a separate message and returns without closing. That message asks for day, month and four-digit year, with today's date in the target shape as the example, and the code moves focus to the date box. The properties are untouched on that path, just as on the existing error path, so they keep earlier values or stay null.

When the date is readable, the normalised text goes into `ChosenDate`, and it is also written back into `dateTextBox`. If the form stays around, it then shows what was stored. Blank or whitespace-only text skips the parse entirely because of the short-circuit. It is saved as it stands, which keeps the existing promise in the comment that user, date and note may be saved as empty strings. I extend that comment with one sentence saying a filled-in date must be readable.

I considered doing the check only in `DateTextBox_KeyDown`, where Enter moves focus to `noteTextBox`. That would miss a user who clicks into another box or clicks Save directly. Instead, a `Leave` handler on the date box rewrites a readable date as soon as focus moves away, whether by Enter, Tab or the mouse. The existing key handler does not need to change: its `noteTextBox.Focus()` call already triggers `Leave`. Unreadable text is left alone in `Leave`, so the user can fix it rather than have it wiped.

For feedback while typing, a `TextChanged` handler sets the box's `BackColor` to `Color.MistyRose` when the text is non-blank and unreadable, and back to `SystemColors.Window` otherwise. `Color` and `SystemColors` come from `System.Drawing`, which the form already uses. The handler runs once when the constructor sets the prefilled text; that text parses, so the box starts in the normal colour. When `Leave` or `SaveData` write normalised text back, `TextChanged` fires again and finds it readable.

Both new handlers are wired in `InitializeComponent` next to the existing `dateTextBox.KeyDown` line, using `new EventHandler(...)` in the same style as the other wiring there. No other control changes, and the tab indices, layout and the other Enter handlers stay as they are.

Example under the present code: with reference "K-100", PO "PO 7" and the date box holding "5/3/2024", saving closes with OK and `ChosenDate` is "5/3/2024". Under the new code the same input closes with OK and `ChosenDate` is "05-03-2024". Entering "2024-03-05" or "05032024" gives the same "05-03-2024", and " 05-03-2024 " with stray spaces is trimmed to "05-03-2024".

A second example: with the date box holding "31-02-2024", the present code saves it verbatim. The new code turns the box pink while that text is there. It then refuses on save with the date message, leaves the form open and `DialogResult` unset, and keeps `ChosenDate` null on a fresh form. "next week" behaves the same way. An empty date box still saves, with `ChosenDate` equal to the empty string, exactly as today.

The edge cases I care about are these. A date in the target shape must come back identical, so a user who never touches the prefilled box sees no difference. Whitespace-only text must not be rejected, because today it saves. A reference-or-PO failure must still take precedence and keep its message. The one behaviour change callers can notice is that a non-blank, unreadable date now blocks the OK result. The saved text of readable dates may also change shape toward "dd-MM-yyyy". The CSV writer and the save-file naming only read the properties, so they need no change. The existing tests probably fill in only reference, PO and the checkbox and leave the prefilled date, so they should keep passing, though that still has to be checked.

The comments have to follow the code. The header comment gains a sentence on the date rule, the normalisation on leaving the box and on save, and the pink highlight. The constructor comment no longer claims the text is never checked. The comment above the required-field test mentions that a filled-in date must be readable.

Tests should pin down several cases. "5/3/2024", "2024-03-05" and "05032024" each save as "05-03-2024". "31-02-2024" and free text do not close the form, show the date message, and leave `Reference`, `PONumber` and `ChosenDate` null on a new form. A blank date still saves as an empty `ChosenDate`. A missing reference combined with a bad date shows the reference/PO message rather than the date one. The prefilled date saves unchanged.

@@ -3,11 +3,15 @@
  * Enter in each text box moves focus to the next box in a fixed order, and Enter in the note box
  * saves. SaveData copies the fields into read-only public properties and closes with an OK result.
  * It does this only when reference and PO number both contain non-whitespace text; otherwise it
- * shows an error and the form stays open.
+ * shows an error and the form stays open. A date that is not blank must also read as a real day,
+ * month and four-digit year (or an ISO or eight-digit compact date); it is then rewritten as
+ * two-digit day, two-digit month and four-digit year joined by hyphens, both when focus leaves the
+ * date box and on save. The date box turns pink while its text cannot be read as a date.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace KittingTool
@@ -27,6 +31,20 @@
         private TextBox userTextBox;
         private Label userLabel;
         private CheckBox completeCheckBox;
+
+        // The shape every saved date is rewritten into, and the forms the date box accepts. Typed
+        // dates are read with the invariant culture so the result does not depend on regional
+        // settings.
+        private const string DateFormat = "dd-MM-yyyy";
+        private static readonly string[] AcceptedDateFormats =
+        {
+            "d-M-yyyy",
+            "d/M/yyyy",
+            "d.M.yyyy",
+            "yyyy-M-d",
+            "ddMMyyyy"
+        };
+
         public string Reference { get; private set; }
         public string PONumber { get; private set; }
         public string User { get; private set; }
@@ -38,8 +56,9 @@
         {
             InitializeComponent();
             // Prefills today's date as two-digit day, two-digit month and four-digit year joined
-            // by hyphens; the box stays editable and its text is never checked.
-            dateTextBox.Text = DateTime.Now.ToString("dd-MM-yyyy");
+            // by hyphens; the box stays editable, and what is typed there is checked and rewritten
+            // into the same shape by TryNormaliseDate.
+            dateTextBox.Text = DateTime.Now.ToString(DateFormat);
         }
 
         private void PromptSaveButton_Click(object sender, EventArgs e)
@@ -82,6 +101,31 @@
             {
                 e.SuppressKeyPress = true;
                 noteTextBox.Focus();
+            }
+        }
+
+        private void DateTextBox_Leave(object sender, EventArgs e)
+        {
+            // Tidies a readable date as soon as the user moves on, so the saved shape is visible
+            // before Save is pressed. Unreadable text is left alone for the user to correct.
+            string normalised;
+            if (TryNormaliseDate(dateTextBox.Text, out normalised))
+            {
+                dateTextBox.Text = normalised;
+            }
+        }
+
+        private void DateTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A blank date is allowed, so only non-blank text that cannot be read is marked.
+            string normalised;
+            if (string.IsNullOrWhiteSpace(dateTextBox.Text) || TryNormaliseDate(dateTextBox.Text, out normalised))
+            {
+                dateTextBox.BackColor = SystemColors.Window;
+            }
+            else
+            {
+                dateTextBox.BackColor = Color.MistyRose;
             }
         }
 
@@ -99,13 +143,24 @@
         private void SaveData()
         {
             // Only these two fields are required; user, date and note may be saved as empty
-            // strings.
+            // strings. A date that is not blank must still be readable as a date.
             if (!string.IsNullOrWhiteSpace(ReferenceTextBox.Text) && !string.IsNullOrWhiteSpace(PONumberTextBox.Text))
             {
+                string date = dateTextBox.Text;
+                if (!string.IsNullOrWhiteSpace(date) && !TryNormaliseDate(date, out date))
+                {
+                    // Nothing is copied and the form stays open, as with a missing reference.
+                    MessageBox.Show("Error: Date must be day, month and four-digit year, for example "
+                        + DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture));
+                    dateTextBox.Focus();
+                    return;
+                }
+
+                dateTextBox.Text = date;
                 Reference = ReferenceTextBox.Text;
                 PONumber = PONumberTextBox.Text;
                 User = userTextBox.Text;
-                ChosenDate = dateTextBox.Text;
+                ChosenDate = date;
                 PromptFormNote = noteTextBox.Text;
 
                 // The checkbox state is kept as the text "Complete" or "Incomplete" rather than as
@@ -128,6 +183,21 @@
                 // before the first successful save.
                 MessageBox.Show("Error: Reference and/or PO number are null or whitespace");
             }
+        }
+
+        // Reads the text as any of the accepted date forms, ignoring surrounding spaces, and gives
+        // it back in DateFormat. On failure the text is handed back unchanged and false is returned.
+        private static bool TryNormaliseDate(string text, out string normalised)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                normalised = parsed.ToString(DateFormat, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            normalised = text;
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -206,6 +276,8 @@
             dateTextBox.Size = new Size(135, 22);
             dateTextBox.TabIndex = 3;
             dateTextBox.KeyDown += new KeyEventHandler(DateTextBox_KeyDown);
+            dateTextBox.Leave += new EventHandler(DateTextBox_Leave);
+            dateTextBox.TextChanged += new EventHandler(DateTextBox_TextChanged);
             // 
             // dateLabel
             //
